When a power setting exists in only one of the two plans, the match checks still report the plans as equal if the present side holds 0. A missing setting reads as 0, so it cannot be told apart from a real 0. The AC, DC and combined checks should report a mismatch whenever one plan has the setting and the other does not.

`DualValuesMatch`, `AcValuesMatch` and `DcValuesMatch` compare only the raw uint values. `SettingExistsInPrimary` and `SettingExistsInSecondary` are ignored. An unset uint property defaults to 0, so a plan that lacks the setting looks exactly like a plan that sets it to 0. The comment above `DualValuesMatch` says this openly. The result is still wrong for a class whose job is to show how two plans differ. A setting that is present in only one plan is a real difference, and it is hidden whenever the present value happens to be 0.

The fix makes each check require the two existence flags to agree before it compares values. I compare the flags for equality rather than requiring both to be true. When neither plan has the setting, the getters for the value names both return empty, and calling that a match fits the rest of the class. Turning the combined check into a call to the AC and DC checks would save a few lines, but it would change the method's structure for no gain. I would rather keep the three methods parallel and add the same flag condition to each.

For example, take primary present with AC 0 and DC 0, and secondary absent with both values at 0. Today all three methods return true. After the fix they return false, because the flags differ. With both present, AC 10 and 10, DC 5 and 5, all three return true, as before. With both absent and all values 0, they still return true. With both present and AC 10 against 20, `AcValuesMatch` and `DualValuesMatch` stay false, as they are now.

The comment above `DualValuesMatch` describes the old behaviour, so it has to be rewritten to the new rule. Callers that relied on a missing setting matching 0 will now see a mismatch, which is the intended change. Tests should cover four cases for each of the three methods: present only in primary with 0, present only in secondary with 0, absent from both, and present in both with equal values.

@@ -64,12 +64,13 @@
         }
 
         /// <summary>
-        /// Compares raw values regardless of the SettingExists flags. Unset values are 0, so a side
-        /// missing the setting matches a real 0.
+        /// Values only match when the setting exists in both plans (or in neither) and the raw
+        /// values agree. A side missing the setting never matches a real 0 on the other side.
         /// </summary>
         public bool DualValuesMatch()
         {
-            if (CurrentValueAcPrimary == CurrentValueAcSecondary
+            if (SettingExistsInPrimary == SettingExistsInSecondary
+                && CurrentValueAcPrimary == CurrentValueAcSecondary
                 && CurrentValueDcPrimary == CurrentValueDcSecondary)
             {
                 return true;
@@ -79,7 +80,8 @@
 
         public bool AcValuesMatch()
         {
-            if (CurrentValueAcPrimary == CurrentValueAcSecondary)
+            if (SettingExistsInPrimary == SettingExistsInSecondary
+                && CurrentValueAcPrimary == CurrentValueAcSecondary)
             {
                 return true;
             }
@@ -88,7 +90,8 @@
 
         public bool DcValuesMatch()
         {
-            if (CurrentValueDcPrimary == CurrentValueDcSecondary)
+            if (SettingExistsInPrimary == SettingExistsInSecondary
+                && CurrentValueDcPrimary == CurrentValueDcSecondary)
             {
                 return true;
             }
